When several message windows are asked for at once, the later ones wait for the open one to close, and closing everything silently throws the waiting ones away. Nothing in the log tells a message that is waiting from one that was lost along with its action. The log should say which messages wait, when they get their turn, and which are dropped. What the player sees should stay the same.

AddModalDialog shows a message at once when no window is open, and otherwise puts a closure into waitingMessages. ShowNextModalDialog takes the closures out one at a time, and CloseAllModalDialogs clears the queue and hides the window. None of these steps leaves a trace. The loss matters most in the last one: a waiting message may carry an OnAccept action, and once the queue is cleared that action never runs. A player who missed a message and a developer looking for the reason have nothing to go on.

The root of the difficulty is that the queue holds bare Action values. By the time the queue is cleared, the header is buried inside a closure and can't be read back, so a log call there could give a count and no more. I therefore keep the header beside the action in each queue entry. A second queue of headers would also work, but it would have to be filled, emptied and cleared in step with the first, and any slip would make the log lie. A KeyValuePair in the one existing queue avoids that and needs no new type or import. The field is private, so its element type can change without touching anyone outside the class.

Take a window that is open while messages headed B and C are asked for. Today the queue grows to two entries and the console stays empty; if everything is closed then, both entries vanish without a word. With the change, B is logged as waiting with a count of 1 and C with a count of 2, and closing everything gives one warning that 2 waiting messages were dropped, naming "B", "C" in the order they were asked for. If the first window is closed normally instead, B is logged as shown with 1 still waiting, and then its window opens as it does now.

I use a plain log for waiting and showing, since both are normal, and a warning for dropping, since something asked for never appears. Some drops are intended, probably when a new game starts, but they are still worth seeing. With nothing waiting, closing everything logs nothing, so the ordinary case adds no noise. The dropped headers have to be gathered before the queue is cleared, and the clearing must stay ahead of Hide, because hiding may call back into ShowNextModalDialog and would then find something to show; I have not confirmed that it does, so I leave that order alone. A message shown straight away is not logged, because it is already on the screen.

A test should pin down that two messages behind an open one are shown in the order they were asked for, that closing everything with two waiting gives exactly one warning with both headers and runs neither action, and that closing with an empty queue gives no warning. The headers are whatever text the caller passes, so such a test should use its own strings.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Messages asked for while another one is open; each is shown when the one before closes.
-    /// </summary>
-    private Queue<Action> waitingMessages = new Queue<Action>();
+    /// The key is the message's header, kept for the log; the value shows the message.
+    /// </summary>
+    private Queue<KeyValuePair<string, Action>> waitingMessages = new Queue<KeyValuePair<string, Action>>();
 
     private lInterface lInterface = new lInterface();
 
@@ -97,7 +98,9 @@
     {
         if (modalDialog.IsOpened())
         {
-            waitingMessages.Enqueue(() => modalDialog.Show(header, text, OnAccept, isGood, ShowNextModalDialog));
+            Action show = () => modalDialog.Show(header, text, OnAccept, isGood, ShowNextModalDialog);
+            waitingMessages.Enqueue(new KeyValuePair<string, Action>(header, show));
+            Debug.Log("Message \"" + header + "\" waits for the open one to close, waiting now: " + waitingMessages.Count, this);
         }
         else
         {
@@ -109,17 +112,35 @@
     {
         if (!modalDialog.IsOpened() && waitingMessages.Count > 0)
         {
-            waitingMessages.Dequeue()();
-        }
-    }
-
-    /// <summary>
-    /// Closes the open message and drops the waiting ones, running none of their actions.
+            KeyValuePair<string, Action> message = waitingMessages.Dequeue();
+            Debug.Log("Waiting message \"" + message.Key + "\" is shown, still waiting: " + waitingMessages.Count, this);
+            message.Value();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open message and drops the waiting ones, running none of their actions. The
+    /// dropped ones are named in the log.
     /// </summary>
     public void CloseAllModalDialogs()
     {
+        LogDroppedMessages();
         waitingMessages.Clear();
         modalDialog.Hide();
+    }
+
+    private void LogDroppedMessages()
+    {
+        if (waitingMessages.Count == 0)
+        {
+            return;
+        }
+        List<string> headers = new List<string>();
+        foreach (KeyValuePair<string, Action> message in waitingMessages)
+        {
+            headers.Add("\"" + message.Key + "\"");
+        }
+        Debug.LogWarning("Dropped waiting messages, never shown: " + headers.Count + " (" + string.Join(", ", headers.ToArray()) + ")", this);
     }
 
     #endregion
